Link chart export offers only GraphML, PNG and XPS. Many office and mail tools expect JPEG, and a file name ending in .jpg or .jpeg currently ends up holding GraphML text. Offer JPEG in the save dialog and write a real JPEG image for both extensions. JPEG has no transparency, so empty areas should come out white. The existing formats must stay as they are.

The dialog that Export() builds has a Filter with three entries: GraphML, PNG and XPS. The second Export overload then picks the writer from the end of saveFileDialog.FileName. It tests extensionPNG, then extensionXPS, and its own comment says that any other name is written as GraphML. A user who types a JPEG name therefore gets no image and no warning. The file has an image extension but contains GraphML, which an image viewer cannot open.

I want a third image branch next to the PNG one, backed by its own helper, ExportYWorksJpeg. PixelImageExporter already takes an OutputFormat, so "image/jpeg" should be enough to switch the encoder. That the library accepts this value still has to be checked by a real export. Passing a format into ExportYWorksPng would save some lines, but the background has to differ as well as the format. The method would then need two parameters, a new name and a way to keep its log entries distinct. A separate helper leaves the PNG path untouched. The background is Brushes.White because JPEG has no alpha channel, and a transparent background would probably turn black or some other unintended colour.

Take "chart.jpg" as an example. Under the present lines both EndsWith tests fail, so the name reaches the GraphML fallback. Under the new lines the PNG test fails, the ".jpg" test succeeds, and ExportYWorksJpeg writes the image. "Chart.JPEG" behaves the same way, because the comparison uses OrdinalIgnoreCase and ".jpeg" is tested as well as ".jpg". "chart.png" still matches the first test and goes to ExportYWorksPng as before.

In the filter I append the JPEG entry after XPS instead of placing it beside PNG. The three existing entries then keep their positions, and GraphML stays first and remains the DefaultExt. The new entry lists both *.jpg and *.jpeg, so existing files with either extension show up in the dialog. Three comments also need to change: the one that lists the offered formats, the one that says which names fall through to GraphML, and the one in the IOException handler that names the helpers which report their own errors. The new helper belongs in that last group, because it catches any exception raised while creating or writing the file, logs it and shows the message. It throws ArgumentNullException for a null control or a blank file name.

A test can call the Export overload that takes an ISaveFileDialog, with a stub that returns a chosen FileName. It should pin down that ".jpg", ".jpeg" and an upper-case variant each produce a file starting with the JPEG signature bytes FF D8, and that an empty corner of the picture is close to white. It should also confirm that ".png" still gives a PNG and that ".graphml" still gives GraphML. The call needs a live GraphControl and shows a progress dialog, so the test probably has to run on a UI thread.

@@ -274,11 +274,11 @@
 
     internal void Export()
     {
-        // GraphML is the default extension. The filter offers GraphML, PNG and XPS.
+        // GraphML is the default extension. The filter offers GraphML, PNG, XPS and JPEG.
         SaveFileDialog root = new SaveFileDialog
         {
             DefaultExt = "graphml",
-            Filter = "GraphML files|*.graphml|PNG files|*.png|Xml Paper Specification|*.xps"
+            Filter = "GraphML files|*.graphml|PNG files|*.png|Xml Paper Specification|*.xps|JPEG files|*.jpg;*.jpeg"
         };
         SaveFileDialogProxy saveFileDialog = new SaveFileDialogProxy(root);
         Export(YWorksGraphControl, saveFileDialog);
@@ -302,10 +302,14 @@
             // ends.
             progDlgService.Show();
             // The format is chosen from the file name extension, ignoring case. Any name that ends
-            // in neither the PNG nor the XPS extension is written as GraphML.
+            // in none of the PNG, JPEG and XPS extensions is written as GraphML.
             if (saveFileDialog.FileName.EndsWith(extensionPNG, StringComparison.OrdinalIgnoreCase))
             {
                 ExportYWorksPng(graphControl, saveFileDialog.FileName);
+            }
+            else if (saveFileDialog.FileName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) || saveFileDialog.FileName.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase))
+            {
+                ExportYWorksJpeg(graphControl, saveFileDialog.FileName);
             }
             else if (saveFileDialog.FileName.EndsWith(extensionXPS, StringComparison.OrdinalIgnoreCase))
             {
@@ -322,10 +326,34 @@
         }
         catch (IOException ex)
         {
-            // Only IOException is caught here. The PNG and XPS helpers catch and report their own
-            // errors.
+            // Only IOException is caught here. The PNG, JPEG and XPS helpers catch and report
+            // their own errors.
             ProDiagnosticsEventLogger.Instance?.EventLogException(ex, "Export");
             ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(ex.Message);
+        }
+    }
+
+    private static void ExportYWorksJpeg(GraphControl graphControl, string fileName)
+    {
+        if (graphControl == null || string.IsNullOrWhiteSpace(fileName))
+        {
+            throw new ArgumentNullException();
+        }
+        try
+        {
+            // JPEG has no alpha channel, so areas without graph content are painted white.
+            PixelImageExporter exporter = new PixelImageExporter(GetContextConfigurator(graphControl))
+            {
+                Background = Brushes.White,
+                OutputFormat = "image/jpeg"
+            };
+            using FileStream fs = new FileStream(fileName, FileMode.Create);
+            exporter.Export(graphControl, fs);
+        }
+        catch (Exception exception)
+        {
+            ProDiagnosticsEventLogger.Instance?.EventLogException(exception, "ExportYWorksJpeg");
+            ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(exception.Message);
         }
     }
 
